`--db-limits-save` refuses to run unless `--rows` names a rows file, although each build already stores one. Let the option be left out, so checking a save against the last build is one short command. Say which stored file is used, and report a missing rows file clearly with return code 2.

In the `--db-limits-save` branch of `Cli`, a null `rowsFile` is treated like a null `save`: the usage line is logged and the method returns 2. So `--db-limits-save CareerA` does nothing, and the user has to find the rows file and type its path. The build ends with `DbLimits.Commit(null)`, which probably writes its rows to `FilePath`, so that is the natural default here.

I resolve the default in `Cli` rather than passing null on to `Read`, because the command can then log the path it picked. That matters when the stored rows come from an older build than the user has in mind. With the new lines, `--db-limits-save CareerA` sets `rowsFile` to `FilePath`, logs `rows from` and that path, and carries on to `Bytes`. A call that names an existing file with `--rows` runs as before and gets no extra line.

Making the option optional must not hide typing mistakes. For `--db-limits-save CareerA --rows`, with no file after the flag, `Arg` gives null just as it does when the flag is absent. Using the stored rows there would ignore what the user meant, so `args.Contains("--rows")` keeps the usage line and return code 2. Likewise `--db-limits-save --out x` puts `--out` in `save`, and the prefix check keeps that a usage error too. The prefix check applies only when `rowsFile` is null, so calls that name a rows file are not affected by it.

A default path also makes a missing file more likely, for instance before any build has run. Today `Read(rowsFile)` goes straight into `Bytes` with no check that the file exists, which probably ends in an unhelpful exception. The new `File.Exists` check covers the default and a named file alike: `--rows missing.txt` logs `no rows file: missing.txt` and returns 2. Tests should pin down that case, the fallback, and both usage errors.

@@ -589,9 +589,10 @@
 	}
 
 	/// <summary>
-	/// Two modes: "--db-limits-save" adds stored rows to one save and writes it only with --out;
-	/// otherwise args[1] and args[2] are the database and meta passed to Raise. Returns 2 when
-	/// required arguments are missing.
+	/// Two modes: "--db-limits-save" adds stored rows to one save, taken from the --rows file or
+	/// else from FilePath, and writes it only with --out; otherwise args[1] and args[2] are the
+	/// database and meta passed to Raise. Returns 2 when required arguments are missing or the
+	/// rows file does not exist.
 	/// </summary>
 	public static int Cli(string[] args, Action<string> log)
 	{
@@ -609,9 +610,21 @@
 		{
 			string save = (args.Length > 1) ? args[1] : null;
 			string rowsFile = Arg("--rows");
-			if (save == null || rowsFile == null)
-			{
-				log("--db-limits-save <save> --rows <db_limits.txt> [--out file]");
+			// Only a call that leaves --rows out altogether falls back to FilePath; --rows without
+			// a file, or an option where the save belongs, still gets the usage line.
+			if (save == null || (rowsFile == null && (args.Contains("--rows") || save.StartsWith("--", StringComparison.Ordinal))))
+			{
+				log("--db-limits-save <save> [--rows db_limits.txt] [--out file]");
+				return 2;
+			}
+			if (rowsFile == null)
+			{
+				rowsFile = FilePath;
+				log("rows from " + rowsFile);
+			}
+			if (!File.Exists(rowsFile))
+			{
+				log("no rows file: " + rowsFile);
 				return 2;
 			}
 			List<string> done = new List<string>();
